Make number reading in ParseContext strict about digits and safe at the edges of the integer range. Today any Unicode decimal digit counts as a digit, so an integer written with Arabic-Indic digits is accepted with a meaningless value, and one stray digit of that sort makes a whole decimal number unreadable. Integers too large for an int wrap silently to an unrelated value. Only 0 to 9 should count, with a number ending before any other character, and out-of-range integers should give the nearest int. Both readers should share the same rules, and their comments should state them correctly.

TryReadDouble and TryReadInteger each carry their own scanner. Both accept an optional sign and then loop while char.IsDigit holds, and the double reader repeats that loop for the fraction and again for the exponent. That makes four digit loops and three sign checks, all spelling out the same two small rules.

The trouble starts with char.IsDigit. It does not mean 0 to 9; it is true for every character in the Unicode decimal digit category, which includes Arabic-Indic, Devanagari and full-width digits. The grammars of SVG and CSS numbers only know the ten ASCII digits, so the scan is wider than the language it reads.

In TryReadInteger the consequence is a wrong value. The loop computes result * 10 + (this[position] - '0'), which is only meaningful for ASCII. Take a text consisting of the Arabic-Indic digit three, U+0663. Its code is 1635, so subtracting 48 gives 1587, and the method returns true with 1587. With an ASCII 1 in front of it the answer is 10 + 1587, so 1597. Nothing tells the caller that this is nonsense.

In TryReadDouble the same looseness fails differently. The scan swallows the foreign digit, and the collected string then goes to double.TryParse with the invariant culture, which only takes ASCII digits. So "12" followed by U+0663 is refused as a whole, although a valid 12 stands at the front. The two readers therefore disagree on one and the same input: one invents a number and the other gives up.

The second weakness is range. The integer loop accumulates in an int without any check, and under C#'s default unchecked arithmetic it wraps. "4294967297" comes out as 1, and "3000000000" comes out as -1294967296. SvgColorTable reads colour components through this method, so an absurdly large red value may turn into almost no red, where a reader of the markup expects as much red as possible.

For out-of-range integers I can either fail or saturate. Failing would turn a value that is syntactically a perfectly good integer into a parse error, and the caller would probably drop the whole declaration. Saturating keeps the order of values intact: larger input never gives a smaller result. It also suits a caller that limits components to a range afterwards. Whether the colour table does that limiting still has to be checked, but a component such as 300 already puts the same question to it today, so saturation adds no new kind of input.

The accumulation goes into a long that is held at a limit after every digit. For a positive number the limit is int.MaxValue; for a negative one it is the magnitude of int.MinValue, one higher. Because the value never exceeds that limit before the next multiplication by ten, the long cannot overflow however many digits follow. "-2147483648" still gives exactly int.MinValue, and "-2147483649" gives the same instead of wrapping to a positive number. Leading zeros cost nothing, since the limit applies to the value and not to the count of digits.

Swapping char.IsDigit for an ASCII comparison in each loop would cure the first fault, but it would leave four copies of the rule to keep in step. I prefer one SkipSign and one SkipDigits that take an index and return the index after what they pass. They read through the indexer just as the present loops do, so stopping at the end of the text works the same way. Both readers then rest on the same definition of a digit by construction.

With those two in place, the scanning half of TryReadDouble separates cleanly from the converting half. GetNumberLength answers how many characters from a position form a number, with 0 meaning none, which is the same convention the identifier reader documents for itself. TryReadDouble then takes that many characters, converts them and moves position on. It still hands the text to double.TryParse, because correct rounding of decimals is not something I want to redo by hand; I only make sure that everything handed over is ASCII.

The finer points of the grammar have to survive the move. "1." reads as 1 with the point consumed, because index is set to fraction when digits came before it. ".5" is a number and a lone "." is not. In "2em" the 'e' is followed by no digits, so the number ends before it and the unit stays for the caller. "1e+" likewise ends after the 1. All of these give today's results under the new scan.

The comment on TryReadDouble is wrong about one of these cases. It says a trailing '.' is left unread, while the code takes it and even strips it again before converting. The grammar in the line above, with its optional digits after the point, agrees with the code. Leaving the point unread would strand callers on a character they do not expect, so I correct the comment and keep the behaviour. I also state there that position is left after the white space when no number is found, since the failing paths never put it back and a caller may well go on to try a keyword from that point.

TryReadInteger differs here, because it restores position when no digits follow, and that stays. A text starting with U+0663 now takes that path: the method returns false, result is 0 and position is where it began. When ASCII digits come first, the integer simply ends at the foreign digit. For "1" followed by U+0663 the result is 1 with position on the second character, and a caller asking for a comma next finds that there is none.

What a caller can notice is therefore narrow. Integers with foreign digits are refused or end earlier, decimals such as "12" followed by U+0663 now succeed with 12, and oversized integers give the nearest bound. Text made of ASCII digits that fits the range gives the same value and the same final position as before. A double beyond its own range is still whatever double.TryParse makes of it on the running platform; I leave that alone, because wrapping is not a danger there.

Tests should pin both value and position. For integers I want "4294967297", "-2147483648", "-2147483649", a run of some thirty nines, U+0663 alone and U+0663 after a 1. For doubles I want "1.", ".5", ".", "2em", "1e+", "1.5e3" and "12" followed by U+0663, the last giving 12 with position at 2. A foreign digit after the point and one after the 'e' deserve a case each, since those used to be separate loops: "1." followed by U+0663 should give 1 with position just after the point.

@@ -286,7 +286,9 @@
 
 		/// <summary>
 		/// Reads [+-]? (digits ("." digits?)? | "." digits) ([eE][+-]? digits)? after white space.
-		/// A trailing '.', 'e' or sign is left unread.
+		/// Only '0' to '9' are digits. The '.' of "1." is read with the number; an 'e' that no
+		/// digits follow (as in "2em") is left unread. When no number is found, position is left
+		/// after the white space.
 		/// </summary>
 		public bool TryReadDouble(ref int position, out double result)
 		{
@@ -295,26 +297,38 @@
 			{
 				return false;
 			}
-			int start = position;
-			int index = position;
-			if (this[index] == '+' || this[index] == '-')
-			{
-				index++;
-			}
-			int digits = index;
-			while (char.IsDigit(this[index]))
-			{
-				index++;
-			}
+			int length = GetNumberLength(position);
+			if (length == 0)
+			{
+				return false;
+			}
+			string number = ToString(position, length);
+			if (number.EndsWith("."))
+			{
+				number = number.Substring(0, number.Length - 1);
+			}
+			if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			{
+				result = double.NaN;
+				return false;
+			}
+			position += length;
+			return true;
+		}
+
+		/// <summary>
+		/// Length of the number, in the form TryReadDouble reads, that starts at position; 0 when
+		/// none starts there.
+		/// </summary>
+		private int GetNumberLength(int position)
+		{
+			int digits = SkipSign(position);
+			int index = SkipDigits(digits);
 			bool hasDigits = index > digits;
 			if (this[index] == '.')
 			{
 				int fraction = index + 1;
-				int end = fraction;
-				while (char.IsDigit(this[end]))
-				{
-					end++;
-				}
+				int end = SkipDigits(fraction);
 				if (end > fraction)
 				{
 					hasDigits = true;
@@ -327,41 +341,24 @@
 			}
 			if (!hasDigits)
 			{
-				return false;
+				return 0;
 			}
 			if (this[index] == 'e' || this[index] == 'E')
 			{
-				int exponent = index + 1;
-				if (this[exponent] == '+' || this[exponent] == '-')
-				{
-					exponent++;
-				}
-				int end = exponent;
-				while (char.IsDigit(this[end]))
-				{
-					end++;
-				}
+				int exponent = SkipSign(index + 1);
+				int end = SkipDigits(exponent);
 				if (end > exponent)
 				{
 					index = end;
 				}
 			}
-			string number = ToString(start, index - start);
-			if (number.EndsWith("."))
-			{
-				number = number.Substring(0, number.Length - 1);
-			}
-			if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-			{
-				result = double.NaN;
-				return false;
-			}
-			position = index;
-			return true;
+			return index - position;
 		}
 
 		/// <summary>
 		/// Reads [+-]? digits after white space; on failure position stays where it was.
+		/// Only '0' to '9' are digits. A number outside the range of int gives int.MinValue or
+		/// int.MaxValue, whichever is nearer.
 		/// </summary>
 		public bool TryReadInteger(ref int position, out int result)
 		{
@@ -371,26 +368,53 @@
 			{
 				return false;
 			}
-			int sign = 1;
-			if (this[position] == '+' || this[position] == '-')
-			{
-				sign = this[position] == '-' ? -1 : 1;
-				position++;
-			}
-			int first = position;
-			while (char.IsDigit(this[position]))
-			{
-				result = result * 10 + (this[position] - '0');
-				position++;
-			}
-			if (position == first)
+			bool negative = this[position] == '-';
+			int first = SkipSign(position);
+			int end = SkipDigits(first);
+			if (end == first)
 			{
 				position = start;
 				result = 0;
 				return false;
 			}
-			result *= sign;
+			result = ToInteger(first, end, negative);
+			position = end;
 			return true;
+		}
+
+		/// <summary>
+		/// The index after the '+' or '-' at index, or index itself when no sign is there.
+		/// </summary>
+		private int SkipSign(int index)
+		{
+			return this[index] == '+' || this[index] == '-' ? index + 1 : index;
+		}
+
+		/// <summary>
+		/// The index after the digits '0' to '9' that start at index. Other Unicode digits are not
+		/// part of a number in SVG or CSS, so char.IsDigit would take too much.
+		/// </summary>
+		private int SkipDigits(int index)
+		{
+			while (this[index] >= '0' && this[index] <= '9')
+			{
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// The value of the digits from start up to end, held within the range of int.
+		/// </summary>
+		private int ToInteger(int start, int end, bool negative)
+		{
+			long limit = negative ? -(long)int.MinValue : int.MaxValue;
+			long value = 0;
+			for (int i = start; i < end; i++)
+			{
+				value = Math.Min(value * 10 + (this[i] - '0'), limit);
+			}
+			return (int)(negative ? -value : value);
 		}
 
 		/// <summary>
